The RPM theme asset holds the raw list of sound clips, and a clip that is misnamed, missing or present twice only shows up as silence in play. Nothing on the theme can say which of the expected sound names are not covered by a clip, or which are covered more than once. We want the theme to answer those questions itself, and to look up a clip by its expected name. Then the theme builder, editor checks and tests can pinpoint the broken entry instead of just counting matches. The list of expected names and its order must not change.

Today the theme exposes `SfxClips` as the bare array placed on the asset, plus a static `ClipNames()` that builds the fourteen names the sound board tries to match. The tooltip on `sfxClips` says the clips are matched by file name when the game opens, order does not matter, and missing clips stay silent. That silence is the weak spot. When one of the `rpm_*.wav` files is renamed or dropped from the array, nothing fails loudly. On clips, the theme test only compares `ClipNames().Length` with the board's `ClipsFound`, so at best it learns that some clip is absent, not which one.

The theme is the natural owner of this knowledge. It already defines the expected names and holds the clips. Answering "which expected names have no clip" and "which expected names are carried by more than one clip" needs nothing beyond those two things. Having the sound board report this would mean building an `RpmSoundBoard` with a transform and audio sources just to inspect an asset. That is heavy for an editor check or a builder step.

I give the theme three instance members. `FindClip(string)` returns the first clip whose `name` equals the requested name exactly, or null. `MissingClipNames()` returns the expected names with no matching clip, in `ClipNames()` order. `DuplicateClipNames()` returns the expected names that two or more clips carry. The comparison is ordinal, because the tooltip speaks of matching by file name and Unity clip names are the asset file names without extension. The sound board's own matching rule probably agrees, but that still has to be checked. If the board compared case-insensitively, the report and the runtime could disagree on a clip named with different casing. Reports come back as string arrays so callers can print or assert on them without knowing about lists.

While I am here, the magic numbers in `ClipNames()` go. The body hard-codes `new string[14]`, loops to `11`, and writes the three loop names into slots 11 to 13 by literal index. I introduce a public `OneShotCount` constant of 11 and a private `LoopNames` array holding "rpm_engine", "rpm_skid" and "rpm_offroad" in that order. Then `ClipNames()` sizes its array as `OneShotCount + LoopNames.Length` and fills the loop slots from that array. The result is identical: the same fourteen strings in the same order. The eleven one-shots still come from `RpmFeedback.FileName((RpmSound)index)` for index 0 to 10, and the loops still follow. The comment that the one-shot order must match the sound board's clip indices stays, and the file comment's "fourteen names" remains true.

I keep `LoopNames` private and return copies via `ClipNames()`, so no caller can mutate the static array and corrupt later results. `OneShotCount` is public. It is a plain compile-time fact about the slot layout, and a test could use it to check that the first eleven names are the one-shots.

Consider a theme whose array holds every expected clip once, plus an unrelated clip "rpm_old". Under the present lines nothing reports anything. Under the new lines `MissingClipNames()` returns an empty array and `DuplicateClipNames()` returns an empty array, because "rpm_old" is not an expected name and is simply ignored. Now take the same theme with "rpm_skid" deleted and "rpm_engine" present twice. Today the board probably finds one clip fewer than fourteen and the test fails only on the count. With the new members, `MissingClipNames()` returns { "rpm_skid" }, `DuplicateClipNames()` returns { "rpm_engine" }, and `FindClip("rpm_engine")` returns the first of the two entries.

Edge cases: null entries in the array are skipped by the `clip != null` check, which uses Unity's overloaded null test, so destroyed or unassigned slots count as absent. `FindClip` returns null for a null or empty name instead of matching an unnamed clip. The serialized array should never be null because it is initialised. A defensive check still costs nothing there, and without it `DuplicateClipNames()` would throw on an asset deserialised oddly. `DuplicateClipNames()` walks the array once per expected name. With fourteen names and a handful of clips, that is trivial and far clearer than building a dictionary.

The new code needs `List<string>` and `StringComparison`, so the file gains `using System;` and `using System.Collections.Generic;`. Pulling in `System` could make `Object` or `Random` ambiguous with UnityEngine, but this file uses neither, so nothing breaks. The opening file comment should also mention that the theme can now report missing and duplicated clips, so it keeps describing what the type offers.

Nothing existing changes for callers. `Load`, the font properties, the volume properties, `SfxGroup`, `SfxClips` and `ClipNames()` all return exactly what they did. The game view and the sound board keep compiling and behaving the same. The new members are additive and do not touch the serialized fields, so saved theme assets need no migration.

A test should pin down several things. `ClipNames()` still has fourteen entries, with the three loop names last in the order engine, skid, off-road. On the shipped theme, `MissingClipNames()` and `DuplicateClipNames()` are both empty, which makes a failure message name the culprit. A theme created in the test with one clip removed and another doubled reports exactly those names. `FindClip` returns null for an unknown name and for an empty string.

@@ -2,8 +2,11 @@
  * A ScriptableObject asset, loaded from Resources by Load, that supplies the RPM title and body
  * fonts, the mixer group its sounds route through, three volume scales and the raw list of sound
  * clips. The sound board reads SfxClips and matches them by name, and ClipNames lists the fourteen
- * names it looks for.
+ * names it looks for. The theme can also look up a clip by one of those names and report which
+ * names have no clip on the asset or are carried by more than one clip.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +21,12 @@
         /// Path relative to a Resources folder; Load returns null when no asset is found there.
         /// </summary>
         public const string ResourcePath = "InternetCafeIdle/RpmTheme";
+
+        /// <summary>Number of one-shot slots, one per RpmSound value the sound board plays.</summary>
+        public const int OneShotCount = 11;
+
+        /// <summary>Names of the looping clips, in the order ClipNames lists them after the one-shots.</summary>
+        private static readonly string[] LoopNames = { "rpm_engine", "rpm_skid", "rpm_offroad" };
 
         [Header("Fonts")]
         [SerializeField]
@@ -74,16 +83,84 @@
         {
             // Fourteen names: eleven one-shot slots in RpmSound order, which must match the sound
             // board's clip indices, followed by the three loop names.
-            var names = new string[14];
-            for (int index = 0; index < 11; index++)
+            var names = new string[OneShotCount + LoopNames.Length];
+            for (int index = 0; index < OneShotCount; index++)
             {
                 names[index] = RpmFeedback.FileName((RpmSound)index);
             }
 
-            names[11] = "rpm_engine";
-            names[12] = "rpm_skid";
-            names[13] = "rpm_offroad";
+            for (int loop = 0; loop < LoopNames.Length; loop++)
+            {
+                names[OneShotCount + loop] = LoopNames[loop];
+            }
+
             return names;
+        }
+
+        /// <summary>
+        /// The first clip on the theme whose name equals clipName exactly, or null when none does
+        /// or clipName is null or empty.
+        /// </summary>
+        public AudioClip FindClip(string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName) || sfxClips == null)
+            {
+                return null;
+            }
+
+            foreach (var clip in sfxClips)
+            {
+                if (clip != null && string.Equals(clip.name, clipName, StringComparison.Ordinal))
+                {
+                    return clip;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Names from ClipNames with no matching clip on the theme, in ClipNames order.</summary>
+        public string[] MissingClipNames()
+        {
+            var missing = new List<string>();
+            foreach (var clipName in ClipNames())
+            {
+                if (FindClip(clipName) == null)
+                {
+                    missing.Add(clipName);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>Names from ClipNames that more than one clip on the theme carries, in ClipNames order.</summary>
+        public string[] DuplicateClipNames()
+        {
+            var duplicates = new List<string>();
+            if (sfxClips == null)
+            {
+                return duplicates.ToArray();
+            }
+
+            foreach (var clipName in ClipNames())
+            {
+                int count = 0;
+                foreach (var clip in sfxClips)
+                {
+                    if (clip != null && string.Equals(clip.name, clipName, StringComparison.Ordinal))
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > 1)
+                {
+                    duplicates.Add(clipName);
+                }
+            }
+
+            return duplicates.ToArray();
         }
 
         public static RpmTheme Load() => Resources.Load<RpmTheme>(ResourcePath);
